The two billing menu item setters in the main menu each spell out the same swap by hand: release Click from the outgoing item, store the new one, hook Click up again. Each names its handler twice, and only the first says why the order matters. If the two names ever drift apart, a replaced item keeps firing, or a reassigned one fires twice, and nothing warns us. We want the swap rule stated and carried out in one place for both items, with each item naming its handler once. Assigning an item, the same item or null must behave exactly as today.

Both setters do the same job. If the field already holds an item, they take the Click handler off it. They then store the incoming value and, if that value is not null, put the handler on it. The result is correct today: only the item currently held in the field raises the handler. What needs attention is how that result is guaranteed, because the guarantee is written out in full twice and depends on several lines agreeing with each other.

The fragile point is the pair of delegates in each setter. Removing a Click subscription only works when the delegate passed to the removal equals the one that was added, meaning the same target and the same method. Each setter builds its EventHandler separately for the removal and for the addition, from a long handler name typed twice. Names such as Mnu_Fact_GestMat_SaisieBC_Bovins_Tout_Manuel_Click are easy to confuse with a neighbour. If one of the two were wrong, the compiler would accept it as long as the other handler had a matching signature, and the removal would silently do nothing.

The second setter also carries none of the explanation found in the first. Someone who edits it alone has no hint that detaching must come before the store, or that this order is what keeps a reassigned item at a single subscription. That is a good reason to have one body with the explanation attached to it, so that neither setter can lose the rule.

I therefore move the three steps into a private static method, RemplacerElementMenu. It takes the field by reference, the incoming item and the handler. Each setter becomes a single call that names its field once and its handler once. Inside the method the same gestionnaire delegate is used for the removal and the addition, so within one swap they cannot differ. Across two swaps the setter builds a fresh EventHandler each time, but from the same method on the same form, so the removal still finds the earlier subscription.

Passing the field by reference matters. If the method only rewired the events and left the store to the setter, each setter would have to make the call and the assignment in the right order, and part of the rule would stay duplicated. Skipping the work when the incoming item is the one already held is another option, but it would change something small: at present a reassigned item has its handler removed and added again, which places it after any other Click subscribers. I keep that by always running all three steps.

Take an item A assigned to an empty field, followed by an item B. Under the present lines the first assignment skips the removal, stores A and subscribes it once; the second unsubscribes A, stores B and subscribes B once. Through the new method champ starts as null, so the first branch is skipped, A is stored and gets gestionnaire. On the next call champ is A, the handler comes off A, champ becomes B and B gets it. A click on A then no longer reaches the handler, and a click on B reaches it once, in both cases.

The edge cases come out the same way. Assigning A while A is already held removes one subscription and adds one, leaving exactly one. Assigning null while A is held unhooks A, stores null and skips the second branch, so nothing is wired. Assigning null to an empty field skips both branches; the only difference is that a delegate is now created and not used, which has no visible effect.

Locking needs some care. The setters are marked Synchronized, so they run while holding the lock on the form instance. The new method is static and takes no lock itself, so it is protected only because it is called from inside those setters. I leave the attributes where they are and state this dependency both on the method and in the comment about the lock. Putting Synchronized on the static method would lock the type instead of the form, which is a different lock and adds nothing here.

Callers should notice nothing: the program creates the main menu with a parameterless constructor, and no accessor signature changes. Passing by reference requires both backing members to be real fields of type ToolStripMenuItem, which they probably are, and a build settles it. A test should pin the subscription count for each property: after A then B, A triggers nothing and B triggers the handler once; after A twice, one call per click; after null, the getter returns null and A stays silent.

@@ -1,7 +1,8 @@
 /*
  * Exposes two billing menu items of the main menu as properties. Each setter detaches the Click
  * handler from the item it replaces and attaches it to the new one, so only the assigned item
- * raises that handler.
+ * raises that handler. Both setters go through RemplacerElementMenu, which fixes the order of
+ * these steps in one place.
  */
 #region #using Directives
 
@@ -18,12 +19,40 @@
 public sealed partial class MenuPrincipal : BaseForm
 {
 
+    #region #Menus|Remplacement
+
+    /// <summary>
+    /// Stores a new item in a menu field and moves the Click handler from the old item to it.
+    /// This method takes no lock of its own: call it from a Synchronized accessor of the form.
+    /// </summary>
+    /// <param name="champ">Field that holds the item; it may be null before and after.</param>
+    /// <param name="nouvelElement">Item to store, or null to leave the field empty.</param>
+    /// <param name="gestionnaire">Click handler that only the stored item may raise.</param>
+    private static void RemplacerElementMenu(ref ToolStripMenuItem champ, ToolStripMenuItem nouvelElement, EventHandler gestionnaire)
+    {
+        // Detaching before the swap stops the replaced item from still calling the handler,
+        // and reassigning the same item ends with one subscription rather than two.
+        if (champ != null)
+        {
+            champ.Click -= gestionnaire;
+        }
+        champ = nouvelElement;
+        // Assigning null leaves the field with no item and no handler wired.
+        if (champ != null)
+        {
+            champ.Click += gestionnaire;
+        }
+    }
+
+    #endregion
+
     #region #Menus|FACTURATION
 
     internal ToolStripMenuItem Mnu_Fact_Cotisation_Init_VerifCotisation_MouvementsBovins
     {
         // An instance accessor marked Synchronized locks the form instance, so the getter and
-        // setter of this property cannot run at the same time on one form.
+        // setter of this property cannot run at the same time on one form. That lock also covers
+        // the swap made by RemplacerElementMenu, which the setter calls.
         [MethodImpl(MethodImplOptions.Synchronized)]
         get
         {
@@ -32,18 +61,7 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
-            // Detaching before the swap stops the replaced item from still calling the handler,
-            // and reassigning the same item ends with one subscription rather than two.
-            if (_Mnu_Fact_Cotisation_Init_VerifCotisation_MouvementsBovins != null)
-            {
-                _Mnu_Fact_Cotisation_Init_VerifCotisation_MouvementsBovins.Click -= new EventHandler(Mnu_Fact_Cotisation_Init_VerifCotisation_MouvementsBovins_Click);
-            }
-            _Mnu_Fact_Cotisation_Init_VerifCotisation_MouvementsBovins = value;
-            // Assigning null leaves the property with no item and no handler wired.
-            if (_Mnu_Fact_Cotisation_Init_VerifCotisation_MouvementsBovins != null)
-            {
-                _Mnu_Fact_Cotisation_Init_VerifCotisation_MouvementsBovins.Click += new EventHandler(Mnu_Fact_Cotisation_Init_VerifCotisation_MouvementsBovins_Click);
-            }
+            RemplacerElementMenu(ref _Mnu_Fact_Cotisation_Init_VerifCotisation_MouvementsBovins, value, new EventHandler(Mnu_Fact_Cotisation_Init_VerifCotisation_MouvementsBovins_Click));
         }
     }
 
@@ -61,15 +79,7 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
-            if (_Mnu_Fact_GestMat_SaisieBC_Bovins_Tout_Manuel != null)
-            {
-                _Mnu_Fact_GestMat_SaisieBC_Bovins_Tout_Manuel.Click -= new EventHandler(Mnu_Fact_GestMat_SaisieBC_Bovins_Tout_Manuel_Click);
-            }
-            _Mnu_Fact_GestMat_SaisieBC_Bovins_Tout_Manuel = value;
-            if (_Mnu_Fact_GestMat_SaisieBC_Bovins_Tout_Manuel != null)
-            {
-                _Mnu_Fact_GestMat_SaisieBC_Bovins_Tout_Manuel.Click += new EventHandler(Mnu_Fact_GestMat_SaisieBC_Bovins_Tout_Manuel_Click);
-            }
+            RemplacerElementMenu(ref _Mnu_Fact_GestMat_SaisieBC_Bovins_Tout_Manuel, value, new EventHandler(Mnu_Fact_GestMat_SaisieBC_Bovins_Tout_Manuel_Click));
         }
     }
 
